An order event carries a sync flag, but changing the event after it has been marked as synced leaves that flag at true. A corrected note or status can therefore look already delivered, unless every caller remembers to reset the flag by hand. Callers should be able to ask an event to do this itself: while that is on, a different ticket, order status, user, note text or timestamp puts the flag back to false. It must be off by default, be possible to switch off again, and leave stored columns and serialized data alone.

The setters for TicketId, OrderStatusId, UserId, Notes and TimeDateStamp each do one thing today: they store the value in the backing field. None of them looks at the sync flag. The comment at the top of the file says as much, describing setters that store directly with no comparison. So the object holds both the row's content and a claim about whether that content has been synced, and nothing connects the two.

A concrete case shows the gap. Take an event with OrderStatusId 2, Notes "paid" and IsSynced true, and let some code assign Notes = "refunded". Under the present lines the notes become "refunded" and IsSynced is still true. Code that picks rows to send by that flag would probably pass this one over, and the other side would keep "paid". Every caller that corrects an event has to remember a second assignment, and forgetting it fails silently.

The simplest cure would be to reset the flag in those setters unconditionally. I don't want that. The context exposes a DbSet of OrderEvent, so rows are loaded through the mapper, and depending on its version and configuration it may fill an object through its setters. If IsSynced were filled before Notes, a plain load would turn a synced row into an unsynced one. Any code that copies received rows into objects would run into the same ordering trap.

That is why the behaviour has to be asked for. A private boolean, _tracksSync, starts at false, and BeginSyncTracking and EndSyncTracking turn it on and off. Until someone calls the first one, the setters end in the same state as now, whatever order the values arrive in. A loader fills the object first and begins tracking afterwards, so the initial values never count as changes. Nothing existing has to be adapted.

A public boolean property would look more natural next to the other members, and I considered it. The trouble is that a settable property on a mapped class is picked up as a column unless it is excluded, and a serializer that walks public properties would put it into whatever is sent elsewhere. I can't tell from this class how events are transmitted, so that would need checking. Two methods and a private field avoid the question altogether: conventional mapping and ordinary property serialization both ignore them.

Each of the five content setters works out whether the incoming value differs, stores it, and calls OnContentChanged only if it did. That private method checks _tracksSync and, if it is on, sets IsSynced to false. With tracking on, the earlier example gives Notes "refunded" and IsSynced false. Assigning Notes = "paid" to the same event instead leaves IsSynced true, because nothing about the row changed and there is no reason to send it again.

The comparison matters because a form that writes all its fields back on save assigns plenty of identical values. Without it, opening and saving an untouched event would mark it for another round of syncing. For the three integer ids the check is a plain inequality. For Notes it is ordinary string inequality, which is ordinal, so a change of letter case counts, and so does going from an empty string to null. I think both are right, since the stored text really is different.

I keep the assignment itself outside the condition, and TimeDateStamp is the reason. DateTime inequality compares ticks and ignores Kind. If the setter skipped storing equal values, assigning the same clock time with a Utc kind over an Unspecified one would be dropped, whereas today the new Kind is kept. By always storing, the property returns exactly what it was given, which is what its own comment about applying no Kind conversion promises.

It follows that a difference in Kind alone does not reset the flag. A stamp of 2024-05-01 10:00 with an unspecified kind, replaced by the same 10:00 marked as Utc, is stored but not treated as a change. A database column for a date usually does not keep Kind, so the row would probably be written the same anyway. I put that in the comment beside the comparison, because otherwise a reader has to know how DateTime compares.

The set of fields that count needs a decision too. Id is a key that the database probably assigns when the row is saved, and resetting the flag over that would be wrong. RowGuid identifies the row and is not something anyone corrects. StoreId and MerchantId live only on the in-memory object, so sync code can fill them in just before sending without that being an edit to the row. The five that remain are what the event actually says.

IsSynced is nullable, so there is a third state to settle. I set it to false whatever it held before, including null. After a tracked change we know the row as it stands has not been synced, and false says that, while null leaves it open. The alternative, touching the flag only when it is true, would leave a changed row in an unknown state that a query for false would miss.

Assigning IsSynced directly stays entirely in the caller's hands. Sync code sets it to true after a successful send, tracking remains on, and the next real change takes it back to false. Neither of the two new methods alters the flag: beginning does not judge earlier edits, and ending does not restore a value that was already reset. Code that merges received values into a tracked object can end tracking, copy, and begin again.

None of this raises PropertyChanged. The class declares the event without any member raising it, and that remains so, meaning a bound view still has to read IsSynced again to notice the reset. Adding notification is a separate piece of work that would touch all the properties, and I don't want to slip it in here. The file's opening comment does need rewording, though, since its statement that setters make no comparison stops being true for these five.

A test should pin the default first: without tracking, an event with IsSynced true keeps it after all five properties change. With tracking on, each of the five should reset the flag by itself, and assigning an equal value should not. Changing Id, RowGuid, StoreId or MerchantId should leave it alone. I would also cover a null flag becoming false, a Kind-only change being stored while the flag stays true, and a change made after EndSyncTracking having no effect on it.

@@ -1,8 +1,11 @@
 /*
  * Carries one event row that ties a ticket id, an order status id and a user id to notes and a
- * timestamp, together with a row GUID and a sync flag. Setters store values directly with no
- * comparison and no PropertyChanged call, so bound views see changes only when they read a
- * property again. The constructor assigns a fresh RowGuid and sets IsSynced to false; every other
+ * timestamp, together with a row GUID and a sync flag. Setters store every value they are given
+ * and make no PropertyChanged call, so bound views see changes only when they read a property
+ * again. The setters for the ticket, order status, user, notes and timestamp also compare the new
+ * value with the old one; while sync tracking is on, a different value resets IsSynced to false.
+ * Tracking is off until a caller turns it on with BeginSyncTracking.
+ * The constructor assigns a fresh RowGuid and sets IsSynced to false; every other
  * field keeps its default until assigned.
  */
 using System;
@@ -29,6 +32,11 @@
         private bool? _isSynced;
         private string _storeId;
         private string _merchantId;
+        /// <summary>
+        /// True between BeginSyncTracking and EndSyncTracking. Kept private and reached through
+        /// methods, so it is neither mapped to a column nor serialized as a property.
+        /// </summary>
+        private bool _tracksSync;
 
         /// <summary>
         /// Id, TicketId, OrderStatusId and UserId stay 0 and TimeDateStamp stays at DateTime's
@@ -69,7 +77,12 @@
             }
             set
             {
+                bool changed = _ticketId != value;
                 _ticketId = value;
+                if (changed)
+                {
+                    OnContentChanged();
+                }
 
             }
         }
@@ -85,7 +98,12 @@
             }
             set
             {
+                bool changed = _orderStatusId != value;
                 _orderStatusId = value;
+                if (changed)
+                {
+                    OnContentChanged();
+                }
 
             }
         }
@@ -101,7 +119,12 @@
             }
             set
             {
+                bool changed = _userId != value;
                 _userId = value;
+                if (changed)
+                {
+                    OnContentChanged();
+                }
 
             }
         }
@@ -117,7 +140,12 @@
             }
             set
             {
+                bool changed = _notes != value;
                 _notes = value;
+                if (changed)
+                {
+                    OnContentChanged();
+                }
 
             }
         }
@@ -134,7 +162,13 @@
             set
             {
                 // Stored as given: no time zone or Kind conversion is applied.
+                // The comparison ignores Kind, so a new Kind alone is stored but is not a change.
+                bool changed = _timeDateStamp != value;
                 _timeDateStamp = value;
+                if (changed)
+                {
+                    OnContentChanged();
+                }
 
             }
         }
@@ -199,6 +233,39 @@
             {
                 _merchantId = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Turns sync tracking on: from now on, giving TicketId, OrderStatusId, UserId, Notes or
+        /// TimeDateStamp a different value resets IsSynced to false. The call itself leaves
+        /// IsSynced alone. Call it after the row is filled, so that loading is not taken for a
+        /// change.
+        /// </summary>
+        public void BeginSyncTracking()
+        {
+            _tracksSync = true;
+        }
+
+        /// <summary>
+        /// Turns sync tracking off again. An IsSynced value that was already reset stays false.
+        /// </summary>
+        public void EndSyncTracking()
+        {
+            _tracksSync = false;
+        }
+
+        /// <summary>
+        /// Called by the content setters after they store a different value. Id and RowGuid
+        /// identify the row, and StoreId and MerchantId are not written with it, so their setters
+        /// do not call this.
+        /// </summary>
+        private void OnContentChanged()
+        {
+            if (_tracksSync)
+            {
+                // A null flag becomes false too: the changed row is known to be unsynced.
+                IsSynced = false;
             }
         }
         #endregion
